Several of the tree lookups each carry their own hand-written recursive climb to Parent: NodeName, SectionName and NetworkOrNode. They share the same shape but differ in small ways that are easy to get wrong in the next copy. Callers also have no way to ask for the nearest node at or above a node that satisfies a condition of their own, such as a ring group or a craft entity, without writing yet another climb. Callers need that general lookup. The existing name and scope-node lookups should go through the same walk so they stay consistent. Their results and exceptions must not change.

Today NodeName, SectionName and NetworkOrNode each take a node, read its first present entity through LeftMost, and test its VendorType against one or more identifiers. When the test fails they call themselves on Parent, and when Parent is null they return a default. NodeName and SectionName return "" at the root. NetworkOrNode returns the root node itself. The three bodies are nearly line-for-line copies. What differs is the identifier tested, the exception text when a node has no entity, and where the root check sits.

That last difference is the one that matters. NodeName and SectionName read LeftMost first and only then look at Parent, so a root whose entity matches is still reported, and an empty root throws. NetworkOrNode checks Parent == null before LeftMost. The root therefore ends every walk, and an empty root never throws. The comment inside NetworkOrNode explains this, but each copy encodes the ordering by hand. Anyone adding a fourth lookup has to choose one of the two orderings and reproduce it exactly.

The missing piece for callers is a general "nearest match at or above" lookup. Someone who wants the nearest ring group, or the nearest craft entity, currently has two options. One is to write a new recursive extension in this class. The other is to bend NetworkOrNode, which lumps three types together. I want one public method that takes a condition on the entity and returns the nearest tree node whose LeftMost entity satisfies it, or null once the root has been passed without a match.

I plan a private walk that holds all of the ordering logic and takes four inputs: the starting node, the condition, a flag saying whether the root ends the walk before its entity is read, and the message to throw when a visited node has no entity. The loop starts at the given node and follows Parent until it runs out. When the flag is set and the current node has no Parent, the loop returns that node. Otherwise it reads LeftMost. If that is null it throws an Exception with the supplied message, and if the condition holds it returns the node. If the loop falls off the top, it returns null.

I pass the message as a plain string because all three lookups throw a bare Exception, and the texts have to stay exactly as they are. NodeName says "TreeNode has no entities" and the others say "TreeNode must have at least one entity". A factory for the exception would be more general, but nothing here needs a different exception type.

With the walk in place, NodeName becomes one call with the node identifier, no root flag, and its own message. A null result becomes "" and a found node becomes its LeftMost().Name. SectionName is the same call with the network identifier and the other message. NetworkOrNode passes a condition that ORs the network, ring group and node matches, in the original order, with the root flag set. Because the root ends the walk, the result is never null there, which matches the old guarantee that NetworkOrNode always returns a node. The explanatory comment in NetworkOrNode still holds, so I reword it to describe the walk rather than delete it.

The public method is a thin wrapper: Nearest. It rejects a null node and a null condition with ArgumentNullException, then runs the walk without the root flag and with the "must have at least one entity" message. I leave the root flag off because callers asking for a specific kind of entity want an empty answer at the top, not the root. NetworkOrNode's habit of returning the root is a special convention of that lookup, not a good default.

I considered moving NetworkType and NodalScope onto the walk as well. Both need more than the matched node. NetworkType needs the trailing identifier components, and only accepts a match when exactly one component exists. NodalScope needs the ID, chosen by interface in a fixed INetwork, INode, IRing order. Either could be written as a walk followed by a second look at the found entity, but that means doing the match twice or capturing state in the lambda. The current recursion is clear for those two, so I leave them alone and keep the task to the three lookups that return a name or a node.

One side effect of the loop is that none of these three lookups consumes stack in proportion to the depth of the tree. I do not count this as a fix, because the trees are probably shallow. It does mean the new public lookup is safe to call from anywhere without thinking about depth. I add no protection against a Parent chain that loops back on itself. The recursion never had any either, and a loop would simply spin where the recursion would overflow.

Now a worked case. Take a root whose entity is root-typed, a child whose entity is network-typed and named "N1", a grandchild whose entity is node-typed and named "Node 5", and a unit below that. NodeName on the unit currently tests the unit's entity, fails, and recurses. The grandchild matches and "Node 5" comes back. With the walk, the loop visits the unit, fails, moves to the grandchild, matches, and the name is read from that node's LeftMost: "Node 5" again. SectionName on the same unit returns "N1" both ways. NetworkOrNode returns the grandchild both ways, because the node test matches before the walk reaches the network.

The edge cases are the same as before. Suppose the root has no entities and NetworkOrNode is called on a child whose entity is a plain unit. The old code reaches the root and returns it without calling LeftMost. With the flag set, the loop returns the root at its Parent == null check before reading the entity, so again no exception. NodeName under the same tree throws "TreeNode has no entities" once it reaches the empty root, both before and after, because that walk reads LeftMost first. An intermediate node with no entity below a matching ancestor throws in all three lookups, as the old recursion did, since the loop reads each node's entity before moving on.

Nearest on the example unit with a condition matching ring groups finds none, passes the root, and returns null. The same call with a condition matching node types returns the grandchild, which is exactly the node NodeName reads its name from. That agreement is what I want callers to be able to rely on.

Outside these methods, the file header says the lookups "recurse to Parent". That stays true for NetworkType and NodalScope but not for the three that now loop, so I reword it to "move on to Parent" and mention that one shared walk serves the name and scope-node lookups and is exposed through Nearest. The summaries on NodeName, SectionName and NetworkOrNode describe behaviour that does not change, so they stay. The LeftMost summary says callers throw on its null, and the walk still does.

Tests should pin down the following. NodeName, SectionName and NetworkOrNode return the same values as before on a three-level tree. Each still throws its own message when it meets an empty node. NetworkOrNode still returns an empty root without throwing. Nearest returns null when nothing matches, returns the node itself when its own entity matches, and rejects a null condition with an ArgumentNullException naming "match".

@@ -2,8 +2,10 @@
  * Extension methods that navigate a tree of TreeNode values. Each node holds up to two physical
  * entities, Left and Right, plus a Parent link and Children. Most lookups read the node's first
  * present entity through LeftMost. If its vendor type or interface isn't the one sought, they
- * recurse to Parent, so the answer comes from the nearest match at or above the node, and reaching
- * the root gives a default. Alias and SetAlias treat the two entities as one paired value.
+ * move on to Parent, so the answer comes from the nearest match at or above the node, and reaching
+ * the root gives a default. NodeName, SectionName and NetworkOrNode share one loop for this walk,
+ * which Nearest also exposes for any other condition. Alias and SetAlias treat the two entities
+ * as one paired value.
  * GetUnits instead walks down through Children, collecting unit entities keyed by physical ID.
  */
 using System;
@@ -95,6 +97,25 @@
         }
 
         /// <summary>
+        /// Returns the nearest tree node at or above this one whose first present entity satisfies
+        /// match, or null when the root is passed without a match. Like NodeName and SectionName,
+        /// it throws if any node visited before the match has no entity.
+        /// </summary>
+        public static TreeNode Nearest(this TreeNode value, Func<IPhysicalEntity, bool> match)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            return value.Walk(match, false, "TreeNode must have at least one entity");
+        }
+
+        /// <summary>
         /// Walks up to the nearest node-typed entity and returns its name. It returns "" if the
         /// root is passed without a match, and it throws if any node on the way has no entity.
         /// </summary>
@@ -105,23 +126,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            var entity = value.LeftMost();
-            if (entity == null)
-            {
-                // No left or right entity
-                throw new Exception("TreeNode has no entities");
-            }
-
-            if (entity.VendorType.Match(ObjectIdentifiers.vnEntPhysicalTypeNode))
-            {
-                return entity.Name;
-            }
-
-            if (value.Parent == null)
-            {
-                return "";
-            }
-            return value.Parent.NodeName();
+            var node = value.Walk(entity => entity.VendorType.Match(ObjectIdentifiers.vnEntPhysicalTypeNode), false, "TreeNode has no entities");
+            return node == null ? "" : node.LeftMost().Name;
         }
 
         /// <summary>
@@ -134,23 +140,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            var entity = value.LeftMost();
-            if (entity == null)
-            {
-                // No left or right entity
-                throw new Exception("TreeNode must have at least one entity");
-            }
-
-            if (entity.VendorType.Match(ObjectIdentifiers.vnEntPhysicalTypeNetwork))
-            {
-                return entity.Name;
-            }
-
-            if (value.Parent == null)
-            {
-                return "";
-            }
-            return value.Parent.SectionName();
+            var node = value.Walk(entity => entity.VendorType.Match(ObjectIdentifiers.vnEntPhysicalTypeNetwork), false, "TreeNode must have at least one entity");
+            return node == null ? "" : node.LeftMost().Name;
         }
 
         /// <summary>
@@ -164,34 +155,13 @@
                 throw new ArgumentNullException("value");
             }
 
-            // This test comes before LeftMost, which means the root ends every walk even when it
-            // matches none of the three types.
-            if (value.Parent == null)
-            {
-                return value;
-            }
-
-            var entity = value.LeftMost();
-            if (entity == null)
-            {
-                // No left or right entity
-                throw new Exception("TreeNode must have at least one entity");
-            }
-
-            if (entity.VendorType.Match(ObjectIdentifiers.vnEntPhysicalTypeNetwork))
-            {
-                return value;
-            }
-            if (entity.VendorType.Match(ObjectIdentifiers.vnEntPhysicalTypeRingGroup))
-            {
-                return value;
-            }
-            if (entity.VendorType.Match(ObjectIdentifiers.vnEntPhysicalTypeNode))
-            {
-                return value;
-            }
-
-            return value.Parent.NetworkOrNode();
+            // The walk tests for the root before LeftMost, which means the root ends every walk
+            // even when it matches none of the three types.
+            return value.Walk(entity =>
+                entity.VendorType.Match(ObjectIdentifiers.vnEntPhysicalTypeNetwork) ||
+                entity.VendorType.Match(ObjectIdentifiers.vnEntPhysicalTypeRingGroup) ||
+                entity.VendorType.Match(ObjectIdentifiers.vnEntPhysicalTypeNode),
+                true, "TreeNode must have at least one entity");
         }
 
         // return the id of the nearest network, ring or node at or above this
@@ -376,6 +346,36 @@
         }
 
         /// <summary>
+        /// Shared upward walk. Visits this node and then each Parent in turn, returning the first
+        /// node whose LeftMost entity satisfies match, or null once the root is passed. When
+        /// rootEndsWalk is set, the root is returned as soon as it is reached, before its entity
+        /// is read. A visited node without an entity throws with the given message.
+        /// </summary>
+        private static TreeNode Walk(this TreeNode value, Func<IPhysicalEntity, bool> match, bool rootEndsWalk, string missing)
+        {
+            for (var node = value; node != null; node = node.Parent)
+            {
+                if (rootEndsWalk && node.Parent == null)
+                {
+                    return node;
+                }
+
+                var entity = node.LeftMost();
+                if (entity == null)
+                {
+                    // No left or right entity
+                    throw new Exception(missing);
+                }
+
+                if (match(entity))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns Left, or Right when Left is null, and null when both are missing. Callers above
         /// throw on that null rather than skip the node.
         /// </summary>
